The account-bound settings behave inconsistently when the current account has no profile yet. Sound volume, music volume and language fall back to defaults on read and create the profile on write. The remaining profile settings (Facebook and VK ids and tokens, email, password, battle speed and the city flags switch) throw KeyNotFoundException on both read and write. This happens for a fresh install, a cookie that has not been read yet, or any code that runs before the account ID is assigned.

Every profile setting should follow the audio and language rules: reading returns the profile's defaults without creating anything, and writing creates the profile first. Existing profiles must behave exactly as they do now.

The class keeps a dictionary of SettingsProfile objects keyed by the account Guid, and every account-bound property reaches into it in one of two ways. SoundVolume, MusicVolume and UserLanguage check profiles for null and call ContainsKey(AccountID). If the key is missing, the getters return a fallback: 1f for the volumes, and DefaultLanguage or the mapped system language for the language. Their setters Add a new SettingsProfile before storing the value. FacebookID, FacebookToken, VkID, VkToken, Email, Password, BattleSpeed and ShowFlagsInCity do none of this. They evaluate profiles[AccountID] directly, so both their getters and their setters depend on some earlier call having created the profile.

Only four things create one: the AccountID setter, and the three audio and language setters. The comment above FacebookID admits this and says the indexer throws KeyNotFoundException otherwise. In practice that means a fresh install with no cookie, where AccountID is Guid.Empty and profiles is empty. Reading VkID there throws, and so does assigning VkID = "vk-7". Assigning SoundVolume = 0.25f in the same state works and quietly creates the Guid.Empty profile. After that, VkID suddenly works too. Whether a property throws therefore depends on the order of unrelated calls, which is the real defect.

I want the audio rule applied everywhere. Reads never create a profile. Writes create one first. I considered a simpler change: have every getter add the profile, so nothing can throw. That would invert what the audio getters promise, namely that reading does not add a profile. It would also mean OnQuit persists an empty profile for whatever account happened to be read, including Guid.Empty, merely because some screen displayed a value. I rejected that.

The lookup logic is already duplicated three times, and fixing the other eight properties inline would duplicate it eleven more times. So I am pulling it into three small private helpers in a new region placed before the General region.

The first is _FindProfile(Guid id). It ensures profiles is not null, exactly as the audio getters do today. It then uses TryGetValue and returns the stored profile or null.

The second is _GetOrCreateProfile(Guid id). It calls _FindProfile and, when that returns null, stores a new SettingsProfile under the id and returns it. It stores through the indexer rather than Add, so an entry that exists but holds a null value, which a hand-edited or damaged Profiles.xml could produce, is replaced instead of making Add throw on a duplicate key. For every case the current code handles, the two are equivalent, because Add was only ever reached when ContainsKey was false.

The third is _ProfileForReading(). It returns _FindProfile(AccountID) if that finds something, and otherwise a throwaway new SettingsProfile that is never stored. The string and battle-speed getters read through it, so without a profile they yield whatever a fresh SettingsProfile starts with. That is exactly the value the same getter would return right after the first setter created the profile, so the value shown before and after the first write agrees.

Both create and find take the id as a parameter rather than reading AccountID themselves, and that matters for the AccountID setter. The setter currently uses the accountID field when it ensures the profile exists. If it went through the AccountID getter instead, an assignment of Guid.Empty would make the getter treat the field as unset, re-read the cookie, and possibly create a profile for a different Guid than the one just assigned. The setter therefore calls _GetOrCreateProfile(accountID) with the field. Its comment changes, because the reason for ensuring the profile is no longer that other properties index it blindly.

The audio and language properties keep their exact outward behaviour. SoundVolume and MusicVolume still return 1f when _FindProfile(AccountID) yields nothing. UserLanguage still falls back to DefaultLanguage, or to GetDravonexLanguage(Application.systemLanguage) when DefaultLanguage is null. Their setters become one line each through _GetOrCreateProfile(AccountID). A side benefit is that each getter now evaluates AccountID once instead of twice. While the account is still Guid.Empty, every AccountID read hits the cookie file, so today a single SoundVolume read can touch the disk twice.

Some comments become false and need updating. The file header says most profile properties index profiles[AccountID] directly, and the FacebookID comment describes the KeyNotFoundException. I am rewriting both to describe the new rule. The audio getter comment I reword, keeping its point that no profile is added.

Here is a concrete case. Start with no cookie, an empty dictionary and DefaultLanguage left at Rus. Today, reading VkID throws KeyNotFoundException. Under the new lines it returns the VkID of a fresh SettingsProfile and the dictionary stays empty. Assigning VkID = "vk-7" in that state throws today. Under the new lines it stores a profile under Guid.Empty holding "vk-7", and a later read of VkID returns "vk-7". Reading UserLanguage after that returns the profile's Language. The SettingsProfile constructor probably seeds that from DefaultLanguage, so it gives Rus, the same answer the fallback gave before the write.

A second case is an account that already has a profile, which is the path the existing tests exercise. There, _FindProfile returns the same object profiles[AccountID] returned before, so every getter and setter reads and writes the same field it did. The test sequence keeps working unchanged: reset the singleton, set DefaultLanguage to Eng, assign AccountID, write volumes, language and VkID, call OnQuit, then read them back.

One subtlety needs checking. SettingsProfile's constructor reads GameSettings.Instance.DefaultLanguage, and _ProfileForReading can construct one from inside a getter. That is safe, because Instance assigns the static field before calling _Initialize, and these getters only run on an already-created instance. Nothing re-enters _Initialize. The throwaway profile costs one small allocation per read when no profile exists, which is negligible next to the cookie read the same path already performs.

Tests should pin down several things. After resetting the singleton with no profile for the current account, each of the eight formerly throwing getters returns without throwing and leaves the dictionary without a key for that account. Writing any one of them creates the profile, and the value reads back. The audio getters still return 1f, and UserLanguage still returns the DefaultLanguage fallback, when there is no profile. Assigning AccountID still creates the profile for the assigned Guid, even when that Guid equals the current one.

@@ -3,9 +3,9 @@
  * On first access it loads the profile dictionary through ConfigManager when Profiles.xml exists
  * in the persistent data path, and otherwise starts with an empty one; OnQuit writes the
  * dictionary back. The current account ID is read on demand from a cookie file and written there
- * when it changes, and setting it makes sure a profile exists. Most profile properties index
- * profiles[AccountID] directly, while the audio and language getters fall back to defaults when
- * the account has no profile and their setters create one.
+ * when it changes, and setting it makes sure a profile exists. Every profile property reads the
+ * current account's profile without creating one, falling back to defaults when the account has
+ * none, and writing any profile property creates the profile first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,51 @@
             }
 
         }
+    }
+    #endregion
+
+    #region profile access
+    /// <summary>
+    /// Returns the profile stored for the given account, or null when there is none yet.
+    /// Looking a profile up never adds one.
+    /// </summary>
+    private SettingsProfile _FindProfile(Guid id)
+    {
+        if (profiles == null)
+        {
+            profiles = new XmlSerializableDictionary<Guid, SettingsProfile>();
+        }
+
+        SettingsProfile profile;
+        if (profiles.TryGetValue(id, out profile))
+        {
+            return profile;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the profile stored for the given account, storing a fresh one first if needed.
+    /// </summary>
+    private SettingsProfile _GetOrCreateProfile(Guid id)
+    {
+        SettingsProfile profile = _FindProfile(id);
+        if (profile == null)
+        {
+            profile = new SettingsProfile();
+            profiles[id] = profile;
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Returns the current account's profile, or an unstored fresh profile holding the defaults
+    /// when the account has none, so reading never adds a profile.
+    /// </summary>
+    private SettingsProfile _ProfileForReading()
+    {
+        SettingsProfile profile = _FindProfile(AccountID);
+        return profile != null ? profile : new SettingsProfile();
     }
     #endregion
 
@@ -134,17 +179,9 @@
                 }
             }
 
-            if (profiles == null)
-            {
-                profiles = new XmlSerializableDictionary<Guid, SettingsProfile>();
-            }
-
-            // Whether or not the ID changed, the setter makes sure a profile exists for it, so the
-            // plain profile properties can index it afterwards.
-            if (!profiles.ContainsKey(accountID))
-            {
-                profiles.Add(accountID, new SettingsProfile());
-            }
+            // Whether or not the ID changed, the setter makes sure a profile exists for it, so
+            // values written afterwards land in that account's profile.
+            _GetOrCreateProfile(accountID);
         }
     }
 
@@ -186,14 +223,14 @@
     {
         get
         {
-            // These accessors index profiles[AccountID] directly and need a profile for the
-            // current account, which the AccountID setter or the audio and language setters
-            // create; without one, the Dictionary indexer throws KeyNotFoundException.
-            return profiles[AccountID].FacebookID;
-        }
-        set
-        {
-            profiles[AccountID].FacebookID = value;
+            // Reading never adds a profile: without one for the current account these getters
+            // return the values a fresh SettingsProfile starts with. Writing adds the profile
+            // first, so no profile property throws for a missing account.
+            return _ProfileForReading().FacebookID;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).FacebookID = value;
         }
     }
 
@@ -201,11 +238,11 @@
     {
         get
         {
-            return profiles[AccountID].FacebookToken;
-        }
-        set
-        {
-            profiles[AccountID].FacebookToken = value;
+            return _ProfileForReading().FacebookToken;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).FacebookToken = value;
         }
     }
 
@@ -213,11 +250,11 @@
     {
         get
         {
-            return profiles[AccountID].VkID;
-        }
-        set
-        {
-            profiles[AccountID].VkID = value;
+            return _ProfileForReading().VkID;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).VkID = value;
         }
     }
 
@@ -225,35 +262,35 @@
     {
         get
         {
-            return profiles[AccountID].VkToken;
-        }
-        set
-        {
-            profiles[AccountID].VkToken = value;
+            return _ProfileForReading().VkToken;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).VkToken = value;
         }
     }
 
     public string Email
     {
-        get { return profiles[AccountID].Email; }
-        set { profiles[AccountID].Email = value; }
+        get { return _ProfileForReading().Email; }
+        set { _GetOrCreateProfile(AccountID).Email = value; }
     }
 
     public string Password
     {
-        get { return profiles[AccountID].Password; }
-        set { profiles[AccountID].Password = value; }        
+        get { return _ProfileForReading().Password; }
+        set { _GetOrCreateProfile(AccountID).Password = value; }
     }
 
     public float BattleSpeed
     {
         get
         {
-            return profiles[AccountID].BattleSpeed;
-        }
-        set
-        {
-            profiles[AccountID].BattleSpeed = value;
+            return _ProfileForReading().BattleSpeed;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).BattleSpeed = value;
         }
     }
     
@@ -261,11 +298,11 @@
     {
         get
         {
-            return profiles[AccountID].ShowFlagsInCity;
-        }
-        set
-        {
-            profiles[AccountID].ShowFlagsInCity = value;
+            return _ProfileForReading().ShowFlagsInCity;
+        }
+        set
+        {
+            _GetOrCreateProfile(AccountID).ShowFlagsInCity = value;
         }
     }
     #endregion
@@ -275,28 +312,15 @@
     {
         get
         {
-            // The getter creates an empty dictionary when profiles is null and returns 1 when the
-            // account has no profile, without adding a profile.
-            if (profiles == null)
-            {
-                profiles = new XmlSerializableDictionary<Guid, SettingsProfile>();
-            }
-            if (profiles.ContainsKey(AccountID))
-            {
-                return profiles[AccountID].SoundVolume;
-            }
-
-            return 1f;
+            // The getter returns 1 when the account has no profile, without adding a profile.
+            SettingsProfile profile = _FindProfile(AccountID);
+            return profile != null ? profile.SoundVolume : 1f;
         }
         set 
         {
             // The setter adds a profile on the first write, so later reads return the stored value
             // instead of 1.
-            if (!profiles.ContainsKey(AccountID))
-            {
-                profiles.Add(AccountID, new SettingsProfile());
-            }
-            profiles[AccountID].SoundVolume = value; 
+            _GetOrCreateProfile(AccountID).SoundVolume = value;
         }
     }
         
@@ -305,24 +329,12 @@
     {
         get
         {
-            if (profiles == null)
-            {
-                profiles = new XmlSerializableDictionary<Guid, SettingsProfile>();
-            }
-            if (profiles.ContainsKey(AccountID))
-            {
-                return profiles[AccountID].MusicVolume;
-            }
-
-            return 1f;
+            SettingsProfile profile = _FindProfile(AccountID);
+            return profile != null ? profile.MusicVolume : 1f;
         }
         set 
         {
-            if (!profiles.ContainsKey(AccountID))
-            {
-                profiles.Add(AccountID, new SettingsProfile());
-            }
-            profiles[AccountID].MusicVolume = value; 
+            _GetOrCreateProfile(AccountID).MusicVolume = value;
         }
     }
     #endregion
@@ -336,14 +348,10 @@
     {
         get
         {
-            if (profiles == null)
-            {
-                profiles = new XmlSerializableDictionary<Guid, SettingsProfile>();
-            }
-
-            if (profiles.ContainsKey(AccountID))
-            {
-                return profiles[AccountID].Language;
+            SettingsProfile profile = _FindProfile(AccountID);
+            if (profile != null)
+            {
+                return profile.Language;
             }
 
             // Without a profile, DefaultLanguage is used when set, and only a null DefaultLanguage
@@ -353,11 +361,7 @@
         }
         set
         {
-            if (!profiles.ContainsKey(AccountID))
-            {
-                profiles.Add(AccountID, new SettingsProfile());
-            }
-            profiles[AccountID].Language = value;
+            _GetOrCreateProfile(AccountID).Language = value;
         }
     }
 
